Several player ability tests pass without exercising the behaviour their names and comments describe, so a regression there would go unnoticed. The "destroyed enemy in the trigger" test destroys its first beetle before any frame runs, so that beetle probably never enters the trigger at all. The "first enemy in range" test spawns only one beetle. Other tests stop short of what their comments promise: flying movement coming on at take-off, the carried food being the grabbed berry, the mouth being emptied after feeding, and the player being upright with Fall hidden after landing. Each test should check what it claims.

The weakest of these is BitesSkipADestroyedEnemyInTheTrigger. Its comment says the first beetle is destroyed while it is in the trigger, but the code calls Object.Destroy on the result of Spawn in the same statement. No frame runs between the spawn and the destroy. Unity defers Destroy to the end of the frame, and trigger lists are probably filled from physics callbacks that run in frames. So the beetle most likely disappears before the attack trigger has ever recorded it. The test then only shows that one live beetle can be bitten, which AttacksHurtTheFirstEnemyInRange already covers. If the bite code stopped skipping destroyed entries, this test would still pass.

To make it test what it says, I keep a reference to the first beetle and spawn the second one. Then I run 0.2 s so both can enter the trigger in spawn order, with the doomed one first. Only then do I destroy it and step one PlayerLoop.Frame so the destruction takes effect. I add two guards. The second beetle still holds 50 health after the wait, which is the starting value the other attack test's comment gives (50 → 40 → 15), so nothing hit it early. And `destroyed == null` confirms that Unity really destroyed the object before the poison and super attack run. That null comparison uses Unity's Object rule, the same way the file already checks eaten berries. After this, the money, purchase, Poison press and the `< 50` and `< 25` checks stay as they are. They now prove that bites passed over a dead entry to reach the live beetle.

AttacksHurtTheFirstEnemyInRange has the same kind of gap. Its name promises that the first enemy in range is the one hurt, but with a single beetle there is no second enemy to leave alone. I add a second beetle after the first has had a frame in range, then step another frame. That gives the trigger an unambiguous order. Spawning both before one frame would leave the order up to the physics callbacks. After Press("Attack"), the first beetle must be at 40 and the second at 50. After Press("SuperAttack"), the first is at 15 and the second still at 50. The health bar check at 0.3 then also pins down that the bar follows the first beetle: 15 / 50 gives 0.3, while a bar tied to the untouched second beetle would read 1. I extend the comment to say so.

For a worked example, take the attack code picking the most recently entered enemy instead of the first. Today the test still passes, because the only beetle goes 50 → 40 → 15. With the second beetle present, the second beetle would drop to 40 while the first stayed at 50, and the first assertion would fail at once.

In FlyButtonTakesOffAndLands the comment describes the switch both ways, but at take-off only WallMoveAbility being off is asserted. A toggle that turned wall movement off without turning flying movement on would pass as long as something else lifted the player. I add the check that FlyMoveAbility is active while flying. I also reword the comment so it states both halves of take-off and both halves of landing. The landing checks below it are unchanged.

GrabbedFoodIsCarriedAndFeedsTheYoung checks that something is in the mouth and that exactly one Food sits under it. It never checks that this is the berry the player grabbed. If a second food somewhere got attached instead, or the berry were swapped for a copy, both checks would still hold. I compare `berry.transform` with `grab.foodInMouth.transform`. Comparing transforms avoids assuming which component type NearFood returns, since the test only uses `.transform` on it. The comment already says the mouth is emptied by feeding, but only `foodInMouth` being null is asserted, and that is the ability's own bookkeeping. I keep the satiety check at 100 right after the press, before any time passes and satiety can decay. Then I step one frame so a destroyed food is really gone, and assert that the mouth has no Food children left.

WallAheadIsClimbed ends after Fall by checking height and gravity. Its earlier lines show that the Fall button is visible while on the wall and that the up vector tilts strongly backward (up.z below -0.5). Nothing checks that these return to normal after landing. I assert that the Fall button is hidden again and that the player is upright, with up.y above 0.8. I chose 0.8 rather than something near 1 so that a slight tilt from uneven settling after three seconds does not make the test flaky. It still rejects a player left lying on its back. The comment grows to name both new checks.

None of this touches the game code or any shared helper. Load, Run, Press, Spawn, Ability and PlayerLoop.Frame are used exactly as the file already uses them. Every new assertion adds to a test; none is removed or loosened. The destroyed beetle in BitesSkipADestroyedEnemyInTheTrigger now really lives in the trigger for 0.2 s. That is the one added wait, and it only makes the setup match the test's name.

One edge case needs care. In the bite test, the first beetle could hurt the player during the 0.2 s wait. That does not matter here, because only beetle health is asserted. In the grab test, the extra frame after feeding comes after the satiety assertion, so that value is still read immediately after the press, as today.

@@ -119,9 +119,10 @@
         var toggle = Ability<FlyLandToggle>();
         Press("Fly");
         Assert.True(toggle.isFlying);
-        // Taking off switches wall movement off; landing switches it back on and flying movement
-        // off.
+        // Taking off switches wall movement off and flying movement on; landing switches wall
+        // movement back on and flying movement off.
         Assert.False(Ability<WallMoveAbility>().active);
+        Assert.True(Ability<FlyMoveAbility>().active);
         CrossPlatformInputManager.SetAxis("Height", 1);
         Run(1);
         Assert.True(player.transform.position.y > 2);
@@ -172,11 +173,13 @@
         Press("Grab");
         Run(1);
         Press("Grab");
-        // The berry's transform is moved 20 units forward; the food must still be the one child in
-        // the mouth, parented to it, and movement must stay on while attacking stays off.
+        // The berry's transform is moved 20 units forward; the food in the mouth must still be
+        // that berry, the one child in the mouth, parented to it, and movement must stay on while
+        // attacking stays off.
         berry.transform.position += new Vector3(0, 0, 20);
         Run(3.5f);
         Assert.NotNull(grab.foodInMouth);
+        Assert.Equal(berry.transform, grab.foodInMouth.transform);
         Assert.Single(grab.mouth.GetComponentsInChildren<Food>());
         Assert.True(Ability<MoveAbility>().activated);
         Assert.Equal(grab.mouth, grab.foodInMouth.transform.parent);
@@ -192,6 +195,9 @@
         Press("Grab");
         Assert.Null(grab.foodInMouth);
         Assert.Equal(100f, child.GetAbility<Satiety>().Value);
+        // A frame later no food is left under the mouth.
+        PlayerLoop.Frame();
+        Assert.Empty(grab.mouth.GetComponentsInChildren<Food>());
     }
 
     [Fact]
@@ -243,10 +249,16 @@
     public void BitesSkipADestroyedEnemyInTheTrigger()
     {
         Load();
-        // The first beetle is destroyed while it is in the trigger, so bites must skip the
-        // destroyed object and still hit the second beetle.
-        Object.Destroy(Spawn(scene.beetlePrefab).gameObject);
+        // Both beetles are given time to enter the trigger before the first one is destroyed, so
+        // the destroyed object really sits in the trigger ahead of the second beetle, and bites
+        // must skip it and still hit the second beetle.
+        var destroyed = Spawn(scene.beetlePrefab);
         var beetle = Spawn(scene.beetlePrefab);
+        Run(0.2f);
+        Assert.Equal(50f, beetle.GetAbility<Health>().Value);
+        Object.Destroy(destroyed.gameObject);
+        PlayerLoop.Frame();
+        Assert.True(destroyed == null);
         scene.gameManager.AddMoney(500);
         scene.abilitiesShop.Buy(0);
         PlayerLoop.Frame();
@@ -264,13 +276,19 @@
         Assert.False(Shown("SuperAttack"));
         var beetle = Spawn(scene.beetlePrefab);
         PlayerLoop.Frame();
+        // A second beetle enters range a frame later, so the first one is the one attacked and
+        // the second must keep its full health throughout.
+        var second = Spawn(scene.beetlePrefab);
+        PlayerLoop.Frame();
         Assert.True(Shown("Attack") && Shown("SuperAttack"));
         Press("Attack");
         Assert.Equal(40f, beetle.GetAbility<Health>().Value);
+        Assert.Equal(50f, second.GetAbility<Health>().Value);
         Press("SuperAttack");
         // The beetle goes 50 → 40 → 15, so the attack does 10 and the super attack 25; the bar
-        // then shows 15 / 50 = 0.3.
+        // follows that first beetle and then shows 15 / 50 = 0.3.
         Assert.Equal(15f, beetle.GetAbility<Health>().Value);
+        Assert.Equal(50f, second.GetAbility<Health>().Value);
         Assert.Equal(0.3f, Ability<AttackAbility>().enemyHealthBar.FillAmount, 2);
     }
 
@@ -310,8 +328,10 @@
         Press("Fall");
         Run(3);
         Assert.True(player.transform.position.y < 1);
-        // After Fall the player is back near the ground, and gravity on the rigidbody is off
-        // again.
+        // After Fall the player is back near the ground and upright again, the Fall button is
+        // hidden, and gravity on the rigidbody is off again.
+        Assert.True(player.transform.up.y > 0.8f);
+        Assert.False(scene.buttons["Fall"].gameObject.activeSelf);
         Assert.False(player.rb.useGravity);
     }
 
